The serving scene's script repeats the same long lookup chain over and over. Every sound, particle effect and sprite toggle is written out in full as a find-by-name followed by a component fetch. That chain appears eleven times across the sprite swap, the sparkle and music change, and the next-button handler. The repetition buries what the scene actually does, which is a short sequence of named cues. It also makes a slip, such as the wrong component type, easy to miss. Please tidy this so each cue reads as one short line. The scene must behave exactly as it does now, in the same order.

The script is a fixed timeline. Start waits, swings armarm, and on completion runs step99. step99 plays the "hang" sound and hides armarm and piza. It shows armarm1 and pizza, waits, then plays "sparkle" and starts the "spiral" particles. After another wait it stops "bgsound" and plays "band", loops the characters, and finally drops the next button. next1 plays "click", fires the "hit_next" particles and hands off to LoadingScene. Almost every one of those cue lines has the same shape: GameObject.Find with a name, then GetComponent with AudioSource, ParticleSystem or SpriteRenderer, then a call or an assignment. The component lookup is most of each line, while the part that differs, the object name and the action, sits at the edges.

I want three small private lookup helpers: FindSound, FindParticles and FindSprite. Each takes an object name and returns the matching component from GameObject.Find. Callers then write FindSound("hang").Play(), FindSprite("armarm").enabled = false, FindParticles("spiral").Play(), and FindSound("bgsound").Stop(). The helpers return the component rather than doing the action. That way one helper per component type covers Play, Stop and the enabled assignment, and I don't need a separate PlaySound, StopSound, ShowSprite and HideSprite.

Another shape the code suggests is a swap helper that hides one sprite and shows another, since armarm/armarm1 and piza/pizza come in pairs. I am not doing that. It would reorder the four toggles into hide, show, hide, show, where today it is hide, hide, show, show. Within one frame nobody sees the difference. But if one of those objects were missing, the NullReferenceException would leave a different partial state. Keeping four single-line toggles in their present order keeps the behaviour identical. I also don't want to cache the components in fields. The lookups happen once each at fixed moments, and caching would change when a missing object is noticed.

For example, the first cue in step99 is currently GameObject.Find("hang").GetComponent<AudioSource>().Play(). Afterwards it is FindSound("hang").Play(). That looks up the same object, takes the same component and calls the same Play. The arm swap now hides armarm and piza and then shows armarm1 and pizza, exactly as before. In next1, the click sound and the hit_next particles still fire before Application.LoadLevel("LoadingScene"), and LoadingScene.SceneNumber is still set to 100 afterwards. I am not touching that order. The loading scene probably relies on the value being set before it reads it on its own Start, and today's arrangement already works.

If a name does not exist in the scene, GameObject.Find returns null. The helper then throws the same NullReferenceException the inline chain throws today, at the same point in the sequence. The only difference is one extra frame in the stack trace. If the object exists but lacks the component, GetComponent returns null inside the helper, and the Play, Stop or enabled access fails in the caller, the same as before.

Names other code relies on stay put. The player wiring binds the "next" button to next1 on the scene9_serving object by string, so next1 keeps its name and signature. The iTween callback in Start names step99 by string, and the loading scene loads this scene by name. None of that changes. The helpers are private, so they add no surface. I put them next to the empty Update, leave Update in place, and leave the iTween calls as they are, since they already read clearly as hashes.

There is little to unit test in a scene script like this. A play-mode check should pin down the observable order. After step99 starts, hang plays and the four sprite renderers end up armarm off, piza off, armarm1 on, pizza on. After the 2 s and 1 s waits, spiral is playing, bgsound is stopped and band is playing. Invoking next1 should play click and hit_next and request LoadingScene with SceneNumber 100.

@@ -23,21 +23,21 @@
 
 	IEnumerator step99()
 	{
-		GameObject.Find("hang").GetComponent<AudioSource>().Play();
+		FindSound("hang").Play();
 
-		GameObject.Find("armarm").GetComponent<SpriteRenderer>().enabled = false;	
-		GameObject.Find("piza").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("armarm1").GetComponent<SpriteRenderer>().enabled = true;	
-		GameObject.Find("pizza").GetComponent<SpriteRenderer>().enabled = true;
+		FindSprite("armarm").enabled = false;
+		FindSprite("piza").enabled = false;
+		FindSprite("armarm1").enabled = true;
+		FindSprite("pizza").enabled = true;
 		
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("sparkle").GetComponent<AudioSource>().Play();	
-		GameObject.Find("spiral").GetComponent<ParticleSystem>().Play ();
+		FindSound("sparkle").Play();
+		FindParticles("spiral").Play ();
 				
 		yield return new WaitForSeconds(1f);
 
-		GameObject.Find("bgsound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("band").GetComponent<AudioSource>().Play();
+		FindSound("bgsound").Stop();
+		FindSound("band").Play();
 
 		// looptype loop restarts the move from its start each time it reaches x -23.07.
 		iTween.MoveTo(GameObject.Find("characters"), iTween.Hash("x", -23.07f,"easetype", iTween.EaseType.linear, "speed", 2f, "looptype", iTween.LoopType.loop));
@@ -50,14 +50,32 @@
 
 	void next1()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find("hit_next").GetComponent<ParticleSystem>().Play ();
+		FindSound("click").Play();
+		FindParticles("hit_next").Play ();
 		Application.LoadLevel ("LoadingScene");
 		// Same handoff as the kitchen scene, with scene number 100.
 		LoadingScene.SceneNumber = 100;
 	}
 
 
+	// Looks up a named scene object and returns its AudioSource.
+	AudioSource FindSound(string objectName)
+	{
+		return GameObject.Find(objectName).GetComponent<AudioSource>();
+	}
+
+	// Looks up a named scene object and returns its ParticleSystem.
+	ParticleSystem FindParticles(string objectName)
+	{
+		return GameObject.Find(objectName).GetComponent<ParticleSystem>();
+	}
+
+	// Looks up a named scene object and returns its SpriteRenderer.
+	SpriteRenderer FindSprite(string objectName)
+	{
+		return GameObject.Find(objectName).GetComponent<SpriteRenderer>();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
